Changing a saved vendor payment is not atomic. Editing the header and deleting a detail row each run outside any transaction, so if a later step of the same save fails, the payment keeps a new header with some of its old rows gone.

We want both operations to be usable inside the caller's transaction. We also want a single call that saves a whole edit: header changes, removed rows and added rows. It should return what every step returned, so the caller can decide whether to commit. Existing calls without a transaction must keep working as they do today.

The comment at the top of the class already sets the rule I want to extend. Methods that take a DbTransaction run inside the caller's transaction, so a new payment can commit or roll back as one unit. The same comment then names two exceptions, EditAccPayMent and DeleteAccPaymentDetailInFo, which run without one. Creating a payment is therefore safe as a unit, while changing one is not, even though a change also touches a header and several rows.

The cause is simply in the signatures. EditAccPayMent takes only the entity and passes the procedure name, a description and the argument array to ExecuteNonQuery. DeleteAccPaymentDetailInFo takes only a mid and does the same, and its own comment says it runs on its own connection outside any transaction. A caller who holds an open transaction has nowhere to hand it over.

Take a payment whose ID is 12, where the user edits the remarks, removes rows "71" and "72" and adds one new row. Today the caller has to call EditAccPayMent, then DeleteAccPaymentDetailInFo("71"), then DeleteAccPaymentDetailInFo("72"), then insert the new row. If the call for "72" throws, the new remarks are probably already stored and row "71" already gone, because nothing ties those calls together. The payment is left in a state the user never asked for, and no rollback can reach it.

With the new code the same save is one call to EditPaymentWithDetails, given the entity, the two mids, the one new row and the caller's transaction. Every procedure receives that transaction. If the call for "72" throws, the exception leaves the method, the insert is never attempted, and the caller rolls back the remarks and the removal of "71" together. If everything runs, the result holds one header message, two entries for the removals and one for the addition.

I considered changing the two existing signatures to require a transaction. That would break every caller that passes only an entity or only a mid, and those calls are legitimate. So both methods keep their present form and gain an overload with a trailing DbTransaction. I also considered letting the new method open and commit its own transaction, but the class consistently leaves that decision to the caller. Keeping to that also lets a caller put other work in the same unit.

The edit procedure takes a long positional array, with a leading null, then ID, PAYMENTID, ACCOUNTID and so on up to ACCTOUNTVENDORID. Writing it out in two overloads would invite the copies to drift, and a swapped position there might well go unnoticed. I turn the body that builds the array into a private BuildEditParams and have both overloads call it. The remark that EDITER and EDITNAME come from the entity stays with the array, which is where it matters. The delete array is only a null and the mid, so a helper there would cost more than it saves.

For the transactional calls I need an ExecuteNonQuery form that the class already relies on. AccAccPayRunInfo passes the transaction, the procedure name, a description and the array, then calls ToString on the result. That is the present non-transactional edit call with the transaction put in front, so it is the closest match. There is another form that also names a message parameter, but using it would assume something about the declarations of these two procedures that I would first have to check.

The delete call passes "rmessage" in the position where the edit call passes its description. That looks odd, and it may be a slip. I keep the same text in the same position in the transactional overload, so the two deletes differ only in the transaction. Settling what that argument ought to be is a separate question and would risk altering what existing callers get back.

The order of steps inside the whole-payment call matters. The class has no call that updates a detail row in place, so a changed row has to be expressed as a removal plus an addition. If additions ran first, a row for the same bill could exist twice for a moment, and the insert procedure may well object to that. Running the removals before the additions avoids the question. The header goes first, so a failure there stops the save before any row is touched.

Returning only a success flag would be dishonest, because nothing in this class defines which message text means success. The caller is the one who checks those strings. So the result keeps the header message, a list of removal messages and a list of integers from the detail inserts, each list in the order of its input. This has a consequence worth stating in the comment: a procedure that reports a refusal through its message, without throwing, does not stop the following steps. The caller has to look at the results before committing.

I make the result type a nested class of BLLDealToVendor, because it has no meaning apart from this one method and nesting keeps it from clashing with any other type in the namespace. Its lists are created in the constructor and have private setters, so a caller can always enumerate them, even when nothing was removed or added.

Some cases at the edges need a clear rule. Empty collections are fine and simply mean that no procedure is called for that part, so a header-only change works through the same method. The new detail rows must already carry their MID, just as for a single insert, because the method does not copy the header's ID into them. I prefer to say that in the parameter comment, since silently overwriting a field the caller filled would be surprising.

The class comment becomes false once the overloads exist, because it says the two methods run without a transaction. I rewrite that sentence so it says this holds only when no transaction is passed, and mention the combined call. The summaries of the two existing methods also say that they run on their own, so that someone choosing between overloads in the editor sees the difference. The only new import is System.Collections.Generic, for the lists and the enumerable parameters.

A test needs a database with these procedures. The first thing to pin down is the rollback: run the combined call for the example above, roll back, and confirm that the old remarks and both rows are still there. The second is the commit path, with counts of two removals and one addition in the result. A third should make a later step throw and check that a rollback restores the header too. Last, the entity-only edit and the mid-only delete should still take effect without any transaction, because existing callers depend on that.

@@ -5,9 +5,11 @@
  * most calls add the tenant values LoginHelper.RentID and LoginHelper.ChainId to their arguments.
  * Methods that take a DbTransaction run inside the caller's transaction, so a header insert, its
  * detail inserts and the merge and run steps can commit or roll back as one unit. EditAccPayMent
- * and DeleteAccPaymentDetailInFo run without a transaction. Every argument array is positional and
- * must match the procedure's parameter order.
+ * and DeleteAccPaymentDetailInFo run without a transaction unless the caller passes one, and
+ * EditPaymentWithDetails saves a header edit with its removed and added rows in one transaction.
+ * Every argument array is positional and must match the procedure's parameter order.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using XFrame.Util;
@@ -26,6 +28,34 @@
         /// Created once per instance and shared by every procedure call below.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// What each procedure returned during EditPaymentWithDetails. The lists follow the order
+        /// of the collections passed in and are empty when there was nothing to do.
+        /// </summary>
+        public class PaymentEditResult
+        {
+            public PaymentEditResult()
+            {
+                RemovedMessages = new List<string>();
+                AddedResults = new List<int>();
+            }
+
+            /// <summary>
+            /// 修改表头的返回信息
+            /// </summary>
+            public string HeaderMessage { get; set; }
+
+            /// <summary>
+            /// 删除明细的返回信息，每条明细一项
+            /// </summary>
+            public List<string> RemovedMessages { get; private set; }
+
+            /// <summary>
+            /// 新增明细的返回值，每条明细一项
+            /// </summary>
+            public List<int> AddedResults { get; private set; }
+        }
 
         public BLLDealToVendor()
         {
@@ -139,11 +169,31 @@
             return dt;
         }
         /// <summary>
-        /// 修改付款作业表头
+        /// 修改付款作业表头（独立执行，不在事务内）
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public string EditAccPayMent(ACC_PAYMENTEntity entity)
+        {
+            string str = _oracleDataAccess.ExecuteNonQuery("Up_AccPayMent_Edit", "修改付款作业表头", BuildEditParams(entity)).ToString();
+            return str;
+        }
+        /// <summary>
+        /// 修改付款作业表头（在调用方事务内执行）
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="objTransaction">调用方事务，由调用方提交或回滚</param>
+        /// <returns></returns>
+        public string EditAccPayMent(ACC_PAYMENTEntity entity, DbTransaction objTransaction)
+        {
+            string str = _oracleDataAccess.ExecuteNonQuery(objTransaction, "Up_AccPayMent_Edit", "修改付款作业表头", BuildEditParams(entity)).ToString();
+            return str;
+        }
+        /// <summary>
+        /// Both EditAccPayMent overloads take their arguments from here, so the procedure's
+        /// parameter order is written down only once.
+        /// </summary>
+        private static object[] BuildEditParams(ACC_PAYMENTEntity entity)
         {
             // The editor's id and name come from the entity rather than from LoginHelper, so the
             // caller must fill EDITER and EDITNAME.
@@ -153,11 +203,10 @@
                                     entity.EMPID,entity.EMPNAME,entity.EDITER,entity.EDITNAME,
                                     entity.REMARKS,entity.ACCTOUNTVENDORID
                                 };
-            string str = _oracleDataAccess.ExecuteNonQuery("Up_AccPayMent_Edit", "修改付款作业表头", objParams).ToString();
-            return str;
-        }
-        /// <summary>
-        /// 删除付款作业明细
+            return objParams;
+        }
+        /// <summary>
+        /// 删除付款作业明细（独立执行，不在事务内）
         /// </summary>
         /// <param name="mid"></param>
         /// <returns></returns>
@@ -166,6 +215,19 @@
             // Runs on its own connection outside any transaction.
             object[] objparms = { null, mid };
             string str = _oracleDataAccess.ExecuteNonQuery("up_dealtovendorDetail_Delete", "rmessage", objparms).ToString();
+            return str;
+        }
+        /// <summary>
+        /// 删除付款作业明细（在调用方事务内执行）
+        /// </summary>
+        /// <param name="mid"></param>
+        /// <param name="objTransaction">调用方事务，由调用方提交或回滚</param>
+        /// <returns></returns>
+        public string DeleteAccPaymentDetailInFo(string mid, DbTransaction objTransaction)
+        {
+            // Same arguments as the overload above; only the transaction differs.
+            object[] objparms = { null, mid };
+            string str = _oracleDataAccess.ExecuteNonQuery(objTransaction, "up_dealtovendorDetail_Delete", "rmessage", objparms).ToString();
             return str;
         }
 
@@ -200,5 +262,33 @@
             object[] objParams = { null, Aid, LoginHelper.UserId, Paymentid, Accountid, LoginHelper.RentID, LoginHelper.ChainId, Remarks };
             return _oracleDataAccess.ExecuteNonQuery(objTransaction, "UP_accpayable_Run", "付款信息合并", objParams).ToString();
         }
+        /// <summary>
+        /// 在一个事务内修改整张付款单：先修改表头，再删除明细，最后新增明细
+        /// </summary>
+        /// <param name="entity">付款单表头，EDITER 和 EDITNAME 由调用方填写</param>
+        /// <param name="removedMids">要删除的明细，没有时传空集合</param>
+        /// <param name="addedDetails">要新增的明细，MID 由调用方填写，没有时传空集合</param>
+        /// <param name="objTransaction">调用方事务，由调用方提交或回滚</param>
+        /// <returns>每一步的返回结果，调用方检查后再决定是否提交</returns>
+        public PaymentEditResult EditPaymentWithDetails(ACC_PAYMENTEntity entity, IEnumerable<string> removedMids,
+            IEnumerable<ACC_PAYMENTDETAILEntity> addedDetails, DbTransaction objTransaction)
+        {
+            // An exception stops the remaining steps, but a refusal that a procedure reports only
+            // through its message does not. The caller must check the result before committing.
+            PaymentEditResult result = new PaymentEditResult();
+            result.HeaderMessage = EditAccPayMent(entity, objTransaction);
+
+            // A changed row is passed as a removal plus an addition, so the removals go first and
+            // the old row is gone before its replacement is inserted.
+            foreach (string mid in removedMids)
+            {
+                result.RemovedMessages.Add(DeleteAccPaymentDetailInFo(mid, objTransaction));
+            }
+            foreach (ACC_PAYMENTDETAILEntity detail in addedDetails)
+            {
+                result.AddedResults.Add(AddAccPayMentDetailInFo(detail, objTransaction));
+            }
+            return result;
+        }
     }
 }
